The two tests that cover the service layer refusing an inclusion or a cancellation pass on any Flurl HTTP error, wherever it comes from. A failed login or an unreadable successful response would satisfy them too, so they can stay green without exercising the refusal. They should pass only when the request for the expected resource was itself refused with the simulated status. The existing checks must stay.

Both failure tests capture an AggregateException from the synchronous call and then ask one thing of its inner exception: that it is assignable to FlurlHttpException. The inclusion test also confirms that Numero keeps the sentinel. The test names promise more than that, because they speak of the service layer refusing the inclusion or the cancellation. The type alone does not say which request failed or how, so the promise is not really checked.

The gap matters because FlurlHttpException is a broad base type. Flurl's parsing and timeout exceptions derive from it, and a request to a login path raises the same type as a request to the resource. Suppose Incluir receives a 200 whose body cannot be deserialized: the inner exception is a FlurlParsingException, the assignability check accepts it, and Numero is still the sentinel, so the inclusion test passes although nothing was refused. With the stricter check, the exception's StatusCode is 200, which differs from StatusDeRequisicaoInvalida, and the test fails. Likewise, if Cancelar dies on a POST to a path ending in /Login with the refusal status, the present check passes. The new one fails because that path does not end in /InternalReconciliationsService_Cancel.

The exception carries what I need. IsAssignableFrom returns the typed exception, so I can keep that check and go on to read StatusCode and the Call that failed. I could instead search the simulated call log for the resource, but that only proves the request was made, not that it is the one behind the exception. Comparing the exact type would reject the parsing case but still accept a failed login. Reading the failing call ties the error, the resource and the status together.

Both tests need the same checks and differ only in the resource, so I put them in one private helper that takes the AggregateException and the resource name. It compares the end of the path with a leading slash, so a longer segment that merely ends in the same word is not accepted. It also expects the POST verb, since a failing read of the same resource would not be a refused inclusion. StatusCode is nullable, and a timeout without a response gives null, which fails the comparison as it should. The sentinel assertion on Numero stays after the shared checks.

The ordinary refusal should keep passing: for an inclusion, a POST ending in /InternalReconciliations answered with StatusDeRequisicaoInvalida meets every check. This relies on the connection library letting the original Flurl exception through as the direct inner exception, which the present assertion already demands. I leave the number of attempts out, because retry behaviour probably belongs to the library and is not what these two tests are about. No production behaviour changes.

@@ -256,7 +256,7 @@
         var ocorrencia = Assert.Throws<AggregateException>(() =>
             _todasAsReconciliacoesInternas.Incluir(reconciliacao));
 
-        Assert.IsAssignableFrom<Flurl.Http.FlurlHttpException>(ocorrencia.InnerException);
+        ValidarRecusaDaServiceLayer(ocorrencia, RecursoDeReconciliacoesInternas);
         Assert.Equal(NumeroSentinelaDaReconciliacao, reconciliacao.Numero);
     }
 
@@ -296,7 +296,26 @@
         var ocorrencia = Assert.Throws<AggregateException>(() =>
             _todasAsReconciliacoesInternas.Cancelar(reconciliacao));
 
-        Assert.IsAssignableFrom<Flurl.Http.FlurlHttpException>(ocorrencia.InnerException);
+        ValidarRecusaDaServiceLayer(ocorrencia, RecursoDeCancelamentoDeReconciliacaoInterna);
+    }
+
+    /// <summary>
+    /// The exception type alone is not enough: a failed login or an unreadable successful response
+    /// also surfaces as a FlurlHttpException. The failing call itself must be the POST to the given
+    /// resource, answered with the simulated refusal status.
+    /// </summary>
+    private static void ValidarRecusaDaServiceLayer(AggregateException ocorrencia, string recursoEsperado)
+    {
+        var falhaDaRequisicao = Assert.IsAssignableFrom<Flurl.Http.FlurlHttpException>(
+            ocorrencia.InnerException);
+
+        // StatusCode is null when no response arrived, as in a timeout, and that also fails here.
+        Assert.Equal(StatusDeRequisicaoInvalida, falhaDaRequisicao.StatusCode);
+
+        // The leading slash keeps a longer segment with the same ending from being accepted.
+        var requisicaoRecusada = falhaDaRequisicao.Call.Request;
+        Assert.Equal(HttpMethod.Post, requisicaoRecusada.Verb);
+        Assert.EndsWith($"/{recursoEsperado}", requisicaoRecusada.Url.Path);
     }
 
     // Valida os campos serializados para uma linha de transação em aberto da service layer.
